When a script contains embedded code, the parse folds the nodes, errors and declarations of that code into the surrounding result, and the language it was written in is forgotten. A block whose language has no parser leaves no trace that it was skipped. Tools working on the finished parse therefore cannot tell which language applies at a given node, or that part of the script was never checked. After a parse it should be possible to list the embedded blocks, nested ones included, with their language and whether they were parsed, and to ask which block a node belongs to. Existing parse results must stay the same.

ParseInjection asks GetInjectionLanguage for the language and holds the answer in a local variable. When a parser exists for that language, it runs the parseScript rule and then pours the outcome into the surrounding parse: errors, declarations, the top nodes of the embedded tree and the format actions. Once the method returns, the variable is gone. Nothing among the merged data says where the embedded part began or which language produced it, so the one fact that a later consumer needs most is the one that is dropped.

The skipped case is worse, because it is silent. The base CreateInjectionParser returns null, and the comment on ParseInjection says that code without a parser for its language is skipped. No errors are merged for such a block, so a script with an unsupported block looks exactly as clean as a script whose block was parsed and found correct. Whoever reads the result has no way to distinguish "no problems" from "not looked at".

Two blocks in one script show this. Suppose the first is in "plpgsql", its parser builds a root with two children, and the second is in "python", for which no parser is available. Today the current node gains two children from the first block and none from the second, and that is all that remains. The strings "plpgsql" and "python" survive nowhere in what ParseInjection merges.

With the new lines the same script also yields two entries in InjectedBlocks, in the order in which the blocks were met. The first has Language "plpgsql" and IsParsed true, the second Language "python" and IsParsed false. Asking FindInjectedBlock about either of the two merged children, or anything below them, gives the first entry. Asking about a node of the surrounding script gives null, which means the outer language applies.

I considered tagging each ParseNode with its language instead. That would mean changing the node type and probably everything that builds nodes, and it still would not answer the skipped case, since a skipped block contributes no nodes from an embedded parser to carry a tag. A separate record per block covers both cases and leaves the tree as it is. Reporting an error for an unsupported language is another option, but it would change the errors that existing callers receive, and valid scripts would suddenly look broken.

The record goes into the list right after the language is known, ahead of OnBeforeParseInjection and the try block. That makes its presence independent of how the embedded parse ends. IsParsed starts as false and turns true only after errors, declarations, nodes and format actions have all been merged. If the embedded parser throws, the exception leaves the method as it does now, and the entry that stays behind truthfully says that the block was not parsed to the end.

Speculative parsing needs no special care. ParseInjection returns at once while backtracking is above zero, and the record is created after that check, so a trial run over a block leaves no entry. Only the real pass records anything, which keeps the list at one entry for each time the embedded code is really handled. I would not want the check moved or the record placed above it.

Nesting comes almost for free. The embedded parser is itself a SqlParser, so when its own code contains another block it keeps its own list while it runs. On success I copy that list into NestedBlocks of the outer record. The top list therefore holds only the blocks of the script itself, and deeper ones hang under the block that contains them. Flattening everything into one list would be simpler to read but would lose which block sits inside which.

The lookup has to prefer the innermost block. Nodes of a nested block end up in the tree of the block around it, so both would claim them. Find therefore searches the nested blocks before it tests the block's own nodes. If a "plpgsql" block contains an "sql" block that is parsed, a node from the inner one gives the "sql" entry, while a neighbouring statement outside it gives "plpgsql". Testing in the other order would always answer with the outermost language.

To decide whether a block contains a node, I walk down from the top nodes it contributed and compare references. I keep an explicit stack rather than recursing through the tree, since long expressions can probably nest deeply. The walk costs time proportional to the size of the embedded trees, which is acceptable for a question asked about one node at a time. An index of all nodes would cost memory on every parse, whether or not anybody asks.

There are limits worth stating. A skipped block has no nodes of its own, so FindInjectedBlock never returns it; it is found only through the list. A wrapper node that the surrounding parser opens around the embedded code belongs to the surrounding parser and is not counted as part of the block. Language is whatever the outer parser's hook returned, unchanged, so comparison rules such as letter case remain the business of whoever reads it.

The list lives as long as the parser. The context helper in the completion core creates its parser from a text, which fits one list per parse. Whether any host runs the same instance over a second text still has to be checked; if one does, the list would need emptying at the start of each run. Both lists are handed out through read-only wrappers, so a consumer cannot disturb the record. The PostgreSQL base parser overrides the language hook and the hooks before and after the injection, and none of those signatures change, so its overrides keep compiling.

Tests should pin down the two-block example, with the order, the languages and both values of IsParsed. A nested case should check that the inner entry appears only under NestedBlocks and that the lookup returns the innermost block. A script without embedded code should give an empty list and null for any of its nodes. A parser stub that throws should leave an entry with IsParsed false and still let the exception through. Finally, the errors, declarations and nodes of an existing script with embedded code should be compared against today's results, since they must not move.

@@ -9,13 +9,18 @@
   /// <summary>Language hooks of the base parser: embedded code, names, built-ins, joins.</summary>
   public abstract partial class SqlParser
   {
+    private readonly List<InjectedBlock> injectedBlocks = new List<InjectedBlock>();
+
     /// <summary>The language of the embedded code block the previous token opened.</summary>
     protected virtual string GetInjectionLanguage()
     {
       return string.Empty;
     }
 
-    /// <summary>A parser for embedded code of the given language over the same tokens, or null.</summary>
+    /// <summary>
+    /// A parser for embedded code of the given language over the same tokens, or null; with null
+    /// the block is recorded as not parsed.
+    /// </summary>
     protected virtual SqlParser CreateInjectionParser(string language, SqlTokenStream stream)
     {
       return null;
@@ -34,13 +39,15 @@
     /// <summary>
     /// Parses the embedded code between two injection markers with the parser of its language;
     /// its errors and declarations join this parse. Without a parser for the language the code is
-    /// skipped.
+    /// skipped. Either way the block is recorded in <see cref="InjectedBlocks"/>.
     /// </summary>
     protected void ParseInjection()
     {
       if (backtracking > 0)
         return;
       string language = GetInjectionLanguage();
+      InjectedBlock block = new InjectedBlock(language);
+      injectedBlocks.Add(block);
       OnBeforeParseInjection();
       try
       {
@@ -53,14 +60,30 @@
           errors.AddRange(parser.errors);
           declarations.AddRange(parser.declarations);
           foreach (ParseNode node in parser.root.Children)
+          {
             current.Children.Add(node);
+            block.AddNode(node);
+          }
           formatActions.AddRange(parser.formatActions);
+          block.SetParsed(parser.injectedBlocks);
         }
       }
       finally
       {
         OnAfterParseInjection();
       }
+    }
+
+    /// <summary>The embedded blocks met directly in this script, in the order of the parse.</summary>
+    public IList<InjectedBlock> InjectedBlocks
+    {
+      get { return injectedBlocks.AsReadOnly(); }
+    }
+
+    /// <summary>The innermost embedded block the node belongs to, or null for the script itself.</summary>
+    public InjectedBlock FindInjectedBlock(ParseNode node)
+    {
+      return InjectedBlock.Find(injectedBlocks, node);
     }
 
     protected virtual bool IsJoinToken(int token)
@@ -102,6 +125,71 @@
     }
   }
 
+  /// <summary>A block of embedded code met during a parse.</summary>
+  public class InjectedBlock
+  {
+    private readonly List<ParseNode> nodes = new List<ParseNode>();
+    private readonly List<InjectedBlock> nestedBlocks = new List<InjectedBlock>();
+
+    internal InjectedBlock(string language)
+    {
+      Language = language;
+    }
+
+    /// <summary>The language of the code as the surrounding parser named it.</summary>
+    public string Language { get; }
+
+    /// <summary>False when the code was skipped or its parse did not finish.</summary>
+    public bool IsParsed { get; private set; }
+
+    /// <summary>The blocks embedded directly in the code of this one.</summary>
+    public IList<InjectedBlock> NestedBlocks
+    {
+      get { return nestedBlocks.AsReadOnly(); }
+    }
+
+    internal void AddNode(ParseNode node)
+    {
+      nodes.Add(node);
+    }
+
+    internal void SetParsed(IEnumerable<InjectedBlock> nested)
+    {
+      nestedBlocks.AddRange(nested);
+      IsParsed = true;
+    }
+
+    /// <summary>The innermost of the blocks and their nested blocks that holds the node, or null.</summary>
+    internal static InjectedBlock Find(IEnumerable<InjectedBlock> blocks, ParseNode node)
+    {
+      foreach (InjectedBlock block in blocks)
+      {
+        InjectedBlock found = Find(block.nestedBlocks, node);
+        if (found != null)
+          return found;
+        if (block.Contains(node))
+          return block;
+      }
+      return null;
+    }
+
+    private bool Contains(ParseNode node)
+    {
+      Stack<ParseNode> pending = new Stack<ParseNode>(nodes);
+      while (pending.Count > 0)
+      {
+        ParseNode candidate = pending.Pop();
+        if (ReferenceEquals(candidate, node))
+          return true;
+        if (candidate.Children == null)
+          continue;
+        foreach (ParseNode child in candidate.Children)
+          pending.Push(child);
+      }
+      return false;
+    }
+  }
+
   /// <summary>Decides whether a name is a built-in (function, type) of the language.</summary>
   public class BuiltInCheckStrategy
   {
